An inventory reports how many hidden items a path has only as one total across all its categories. One denied or unread category turns the whole figure into a lower bound, so a fully read set of named streams shows as "2+" even though its own count is known.

Let callers ask for the completeness, exact count, lower bound and display text of a single kind, worded as the total is. A kind the inventory does not cover should read as not inspected. An inventory that was unavailable as a whole should give its state for any kind. Totals and their text stay as they are.

The inventory keeps a state and a count for every category, but the derived count members throw that detail away. IsComplete asks whether every entry in Categories is Complete, ExactCount is the length of Items only when IsComplete holds, and LowerBound takes the larger of Items.Length and the summed category counts. CountText turns these into a short string. All of them speak for the whole object, so a view interested in named streams alone has nothing to read except the raw categories and the description lines made from them.

The cost shows as soon as the categories disagree. Take a Stream category that is Complete with count 2, an NtfsAttribute category that is Denied with count 0, and two entries in Items. Today IsComplete is false, ExactCount is null, LowerBound is 2 and CountText is "2+". The plus sign is right for the object, but the stream count is known exactly and the denial belongs to the other kind. The text conveys neither fact.

I want the same four answers for one kind: IsCompleteFor, ExactCountFor, LowerBoundFor and CountTextFor. With the inventory above, asking for Stream gives true, 2, 2 and "2", while asking for NtfsAttribute gives false, null, 0 and "no access". CountText itself still gives "2+", because the total really is only a lower bound there.

The tempting alternative is to produce a narrowed copy of the inventory and let the existing members work on it. That copy would carry the binding and action flags along with it, and it would need Items filtered to match, since ExactCount reads Items.Length. A copy that filtered the categories but kept the full item list would report a wrong exact number. Methods that take the kind are smaller and cannot be mistaken for another observation.

That leaves the question of where the per-kind number comes from. The total may use Items as a floor, but that list spans every kind, so its length says nothing about one of them. I therefore use only the counts of the matching categories. For a complete inventory the per-kind figures should probably add up to Items.Length, but that depends on the readers that fill both in and still has to be checked. If a reader lists items without raising the category count, the per-kind lower bound is simply lower, which is still honest.

One kind may appear in more than one category, because each entry also carries a scope. Filtering on Kind and summing handles this without special treatment. If one of two Stream entries is Complete with 2 and the other is Failed with 1, the kind is incomplete and reads "3+". Picking the first matching entry would have claimed an exact 2.

A kind with no category at all needs care. All returns true on an empty sequence, which is why IsComplete already has a length check. The per-kind question runs into the empty case far more often than the total does, so the check belongs in a helper both use. For ResourceFork in the first example the filtered list is empty, the kind is not complete, the lower bound is 0, and the text falls through to "Not inspected". A bare "0" would claim that somebody had looked.

Unavailable is the case that plain filtering gets wrong. It builds a single category whose kind is always HiddenKind.Attribute, whatever state and reason it is given. The Windows reader calls it with Unsupported and a reason about NTFS streams, and with Changed when the object moved during the read. Filtering such an inventory for Stream would find nothing and say "Not inspected", hiding a state that is known.

So the inventory has to remember that its one category speaks for the whole object. I add a private CoversEveryKind property, which Unavailable sets and CategoriesFor honours by returning all categories. With state Changed, CountText is "changed" today, and CountTextFor gives "changed" for Stream, for Attribute and for any other kind. I prefer this to guessing from a single Attribute entry, because an ordinary inventory may legitimately hold only that one. I also prefer it to changing the kind Unavailable writes, since that would alter what DescriptionLines says. The property stays private because it is bookkeeping and not something a caller should set.

For the wording I do not want a second ladder of conditions. The order matters: a positive lower bound wins over a denial, denial over failure, failure over change, and the dash appears only when the rest is Complete or Unsupported. I move that ladder into FormatCount, which takes the exact count, the lower bound and the categories, and call it from both CountText and CountTextFor. CountText passes ExactCount, LowerBound and Categories, the very values it reads now, so its results do not move. The comment on the order of checks stays above the ladder it describes.

Compatibility is easy to keep. The terminal view reads IsComplete, ExactCount and LowerBound, and these keep their names, types and values. The constructor parameters are untouched, and Unavailable keeps its signature. The opening comment does need a change, because it describes counts as if there were only a total, and the rule about the item list does not hold for one kind.

Tests should pin the mixed inventory first: "2" for Stream, "no access" for NtfsAttribute, "Not inspected" for a missing kind, and "2+" for the total. Next comes a kind split over two categories with one failed, where the exact count must be null. Then Unavailable with Denied, Changed and Unsupported should give "no access", "changed" and the dash for every kind, matching CountText. Finally, a kind that is Complete with count 0 should read "0", so that it stays distinct from one nobody looked at.

@@ -1,8 +1,9 @@
 /*
  * Holds one observation of a path's hidden items and the state of each inventoried category, and
- * derives from them whether actions are allowed, how many items there are, and the text shown for
- * them. A count is exact only when every category is Complete; otherwise the larger of the item
- * list and the summed category counts is a lower bound.
+ * derives from them whether actions are allowed, how many items there are, in total or of one kind,
+ * and the text shown for them. The total is exact only when every category is Complete; otherwise
+ * the larger of the item list and the summed category counts is a lower bound. A count for one kind
+ * rests on the categories of that kind alone.
  */
 #nullable enable
 
@@ -42,19 +43,37 @@
     public string? ValueRefusalSummary { get; init; }
 
     /// <summary>
+    /// True when the categories report on the object as a whole, whatever kind they carry, so a
+    /// question about any kind is answered from them.
+    /// </summary>
+    private bool CoversEveryKind { get; init; }
+
+    private ImmutableArray<HiddenCategoryInventory> CategoriesFor(HiddenKind kind) =>
+        CoversEveryKind ? Categories : Categories.Where(c => c.Kind == kind).ToImmutableArray();
+
+    /// <summary>
     /// Prefers a value refusal, then a notice, and falls back to a generic message when neither is
     /// set.
     /// </summary>
     public string ActionRefusalText =>
         ValueRefusal ?? Notice ?? "LanteZo could not bind this list to its object. Refresh it and try again.";
 
+    public bool IsComplete => AllComplete(Categories);
+
+    /// <summary>
+    /// False for a kind that no category covers: nobody looked, so nothing is known to be complete.
+    /// </summary>
+    public bool IsCompleteFor(HiddenKind kind) => AllComplete(CategoriesFor(kind));
+
     /// <summary>
     /// The length check is needed because All on an empty category list returns true.
     /// </summary>
-    public bool IsComplete => Categories.Length > 0
-        && Categories.All(c => c.State == HiddenInventoryState.Complete);
+    private static bool AllComplete(ImmutableArray<HiddenCategoryInventory> categories) =>
+        categories.Length > 0 && categories.All(c => c.State == HiddenInventoryState.Complete);
 
     public int? ExactCount => IsComplete ? Items.Length : null;
+
+    public int? ExactCountFor(HiddenKind kind) => IsCompleteFor(kind) ? LowerBoundFor(kind) : null;
 
     /// <summary>
     /// Example: 3 items with category counts 2 and 5 gives max(3, 7) = 7.
@@ -62,18 +81,35 @@
     public int LowerBound => Math.Max(Items.Length, Categories.Sum(c => c.Count));
 
     /// <summary>
+    /// Leaves the item list out, because its length spans every kind. Two categories of the same
+    /// kind with counts 2 and 1 give 3.
+    /// </summary>
+    public int LowerBoundFor(HiddenKind kind) => CategoriesFor(kind).Sum(c => c.Count);
+
+    /// <summary>
     /// Checks run in order, so an incomplete inventory with 4 items shows "4+" even when a category
     /// was denied. "—" appears only when some category is Unsupported, the rest are Complete, and
     /// nothing was counted.
     /// </summary>
-    public string CountText => ExactCount is { } count ? count.ToString(CultureInfo.CurrentCulture)
-        : LowerBound > 0 ? LowerBound.ToString(CultureInfo.CurrentCulture) + "+"
-        : Categories.Any(c => c.State == HiddenInventoryState.Denied) ? "no access"
-        : Categories.Any(c => c.State == HiddenInventoryState.Failed) ? "error"
-        : Categories.Any(c => c.State == HiddenInventoryState.Changed) ? "changed"
-        : Categories.Length > 0 && Categories.All(c => c.State is
+    private static string FormatCount(
+        int? exact, int lowerBound, ImmutableArray<HiddenCategoryInventory> categories) =>
+        exact is { } count ? count.ToString(CultureInfo.CurrentCulture)
+        : lowerBound > 0 ? lowerBound.ToString(CultureInfo.CurrentCulture) + "+"
+        : categories.Any(c => c.State == HiddenInventoryState.Denied) ? "no access"
+        : categories.Any(c => c.State == HiddenInventoryState.Failed) ? "error"
+        : categories.Any(c => c.State == HiddenInventoryState.Changed) ? "changed"
+        : categories.Length > 0 && categories.All(c => c.State is
             HiddenInventoryState.Complete or HiddenInventoryState.Unsupported) ? "—"
         : "Not inspected";
+
+    public string CountText => FormatCount(ExactCount, LowerBound, Categories);
+
+    /// <summary>
+    /// Worded like CountText, but a gap in another kind does not turn this kind's count into a
+    /// lower bound.
+    /// </summary>
+    public string CountTextFor(HiddenKind kind) =>
+        FormatCount(ExactCountFor(kind), LowerBoundFor(kind), CategoriesFor(kind));
 
     public string Description =>
         string.Join("; ", DescriptionLines);
@@ -105,5 +141,5 @@
         new(path, DateTimeOffset.UtcNow, ImmutableArray<HiddenItem>.Empty,
             ImmutableCollectionsMarshal.AsImmutableArray(new[] { new HiddenCategoryInventory(
                 HiddenKind.Attribute, state, 0, "not qualified", reason) }),
-            "LanteZo") { Notice = reason };
+            "LanteZo") { Notice = reason, CoversEveryKind = true };
 }
